EDDDurationDataObject repeats knowledge that should exist only once. Both constructors carry their own copy of the starting value and the communication size, and only a comment asks that they stay alike. The attribute names "Default" and "Type" are typed out separately where the template registers them and where the properties read and write them. Value and Default each unwrap the stored duration themselves. Please remove this duplication so that a later change to one copy cannot silently miss the others. Public members, the size of 6, attribute names, results and exceptions must all stay as they are.

The class is small, but it states several facts more than once. The clearest case is construction. The parameterless constructor and the one taking an AttributesProvider each assign a new EDDDuration to _value and a CommunicationSize of 6 to base._size. The comment in the first one says outright that both constructors must set the size the same way. That is a rule a reader has to remember, and nothing in the code enforces it. If someone changes the size in one constructor only, the class still compiles and the two kinds of instance disagree.

That disagreement would be hard to spot, because both constructors are in real use. The device parameter fields are built from attribute providers, while the communication filter code creates a duration with the parameterless constructor. A mismatch in size would therefore show up only between objects created in different parts of the program, a long way from the line that caused it. I want one place that says what a fresh duration object looks like.

Constructor chaining is the first thing I consider, and it does not fit. The second constructor passes myAttributes to the base constructor, and the first relies on the parameterless base constructor. Having one call the other through this(...) would change which base constructor runs for one of them. A private method called from both bodies keeps each base call exactly as it is. Field initialisers are no better: they run before the base constructor, and the present comments say these assignments have to come after it so that they win. A call in the body keeps that order, so InitializeDuration is the right shape.

The second repetition is the attribute names. The template registers "Default" and "Type" as string literals, and the properties look the same attributes up with literals of their own, once in each getter and once in each setter. A typo in any of them compiles without complaint and fails only when that accessor is used, in whatever way the lookup treats an unknown name. Two private constants in the outer class solve this, since the nested Template class can read its containing class's private members. They hold the same strings, so the names under which the attributes are registered do not move.

The third repetition is unwrapping. The Value getter casts VariantValue with as EDDDuration and takes .Value, and the Default getter does the same with the Default attribute. I move that expression into a small static ToTimeSpan that takes an object. Object is the safe parameter type, because both sources already go through an as cast to a class, and any such reference converts to object. The two getters then differ only in where they read from, which is the one real difference between them.

I stop short of a matching helper for the setters. The Type setter stores an EDDVariableType and the Default setter stores an EDDDuration, both through VariantValue on the attribute object. A shared setter would have to name the type that VariantValue accepts, which is declared elsewhere and is probably something broader than either. Guessing it could break the build for the gain of one short line. Using the shared names in those setters is enough, and the assertion on Duration with its message text stays untouched.

Failure behaviour needs care, because a tidy-up like this easily turns into a change of contract. Today, if the Default attribute holds something other than an EDDDuration, the as cast gives null and reading .Value throws a NullReferenceException. ToTimeSpan uses the same cast and the same member access, so the same exception type comes out, only one stack frame deeper. I do not add a friendlier exception or a zero fallback, since a caller might depend on the present outcome. The Type getter also keeps returning null when the stored type is not a Duration.

Two concrete inputs show the equivalence. With new EDDDurationDataObject(), the present body leaves _value as a fresh EDDDuration and the size as CommunicationSize(6); afterwards the same two assignments run in the same order through the shared method. With Default set to new TimeSpan(1, 30, 0), the present setter stores an EDDDuration built from that span under "Default", and the getter unwraps it, which should give back one hour thirty. Afterwards the constant still evaluates to "Default", the same object is stored, and the same unwrapping returns the same span.

The comments have to move with the code. The instruction that both constructors must match loses its purpose, so I replace it with a description on the shared method, and I keep a short note in the second constructor about running after the base one. The remark about what happens with a wrong stored type goes next to the cast itself. The existing remarks in the getters remain true and can stay.

A test should pin the agreement between the constructors: build one object each way and check that both report the same size and start with an equal value. It should also set and read back Value and Default with a span such as one hour thirty, and check that Type on a new object yields a Duration from the template. A last case could store a foreign value under Default and expect the NullReferenceException. All of these should hold before and after, which is the point of this work.

@@ -24,6 +24,15 @@
     /// </summary>
     public class EDDDurationDataObject : EDDDateTimeCommonDataObject, IEDDDurationDataObject, IVisitable
     {
+        #region Attribute Names
+
+        // The static template registers these attributes and the properties look them up, so both
+        // sides have to use the same name.
+        private const string DefaultAttributeName = "Default";
+        private const string TypeAttributeName = "Type";
+
+        #endregion
+
         #region Template
 
         private class Template : DataObjectTemplate
@@ -39,8 +48,8 @@
 
                 // Default is an instance of this class, built without the template having to exist
                 // yet.
-                AddAttribute("Default", new EDDDurationDataObject());
-                AddAttribute("Type", new EDDVariableTypeDataObject(new Duration()));
+                AddAttribute(DefaultAttributeName, new EDDDurationDataObject());
+                AddAttribute(TypeAttributeName, new EDDVariableTypeDataObject(new Duration()));
 
             }
 
@@ -64,21 +73,24 @@
         /// <summary> Initializes a new instance of the <see cref = "EDDDurationDataObject" /> class. </summary>
         public EDDDurationDataObject()
         {
-            // Replaces whatever value the base constructor set, so every instance starts as a
-            // fresh EDDDuration.
-            _value = new EDDDuration();
-            // Communication size is fixed at 6 for this type; both constructors must set it the
-            // same way.
-            base._size = new CommunicationSize(6);
-
+            InitializeDuration();
         }
         /// <summary> Initializes a new instance of the <see cref = "EDDDurationDataObject" /> class. </summary>
         public EDDDurationDataObject(AttributesProvider myAttributes)
             : base(myAttributes)
         {
+            // Runs after the base constructor, so the duration value and size win.
+            InitializeDuration();
+        }
+
+        /// <summary>
+        /// Sets the state every instance starts with, whichever constructor created it. Called from
+        /// the constructor bodies, so it replaces whatever the base constructor set.
+        /// </summary>
+        private void InitializeDuration()
+        {
             _value = new EDDDuration();
-            // Same value and size as the default constructor; set after the base constructor so
-            // these win.
+            // Communication size is fixed at 6 for this type.
             base._size = new CommunicationSize(6);
         }
         #endregion
@@ -132,14 +144,14 @@
             get
             {
                 // Returns null if the stored type is not a Duration.
-                return this["Type"] as Duration;
+                return this[TypeAttributeName] as Duration;
             }
             set
             {
                 // Building the message calls value.ToString(), so a null value throws before the
                 // assertion.
                 DbC.Assert(this, value is Duration, new Infrastructure.Text.LazyString("Type of EDDDurationDataObject cannot be set to ", value.ToString()));
-                GetAttributeDataObject("Type").VariantValue = value;
+                GetAttributeDataObject(TypeAttributeName).VariantValue = value;
             }
         }
 
@@ -152,7 +164,7 @@
             get
             {
                 // Hides the base Value; throws if VariantValue is not an EDDDuration.
-                return (VariantValue as EDDDuration).Value;
+                return ToTimeSpan(VariantValue);
             }
             set
             {
@@ -169,12 +181,23 @@
             {
                 // Reads the Default attribute, which comes from the template unless set per
                 // instance; throws if it is not an EDDDuration.
-                return (this["Default"] as EDDDuration).Value;
+                return ToTimeSpan(this[DefaultAttributeName]);
             }
             set
             {
-                GetAttributeDataObject("Default").VariantValue = new EDDDuration(value);
-            }
+                GetAttributeDataObject(DefaultAttributeName).VariantValue = new EDDDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the time span of a stored duration.
+        /// </summary>
+        /// <param name="storedValue">The stored value; has to be an EDDDuration.</param>
+        /// <returns>The wrapped time span.</returns>
+        private static TimeSpan ToTimeSpan(object storedValue)
+        {
+            // Anything but an EDDDuration, null included, throws a NullReferenceException here.
+            return (storedValue as EDDDuration).Value;
         }
         #endregion
 
